When the language is switched without restarting the program, the new culture is applied but nothing else learns of it, so a screen that is already open has no cue to reload its texts or reformat its numbers and dates. Code that shows localised content should be able to ask to be told when such a switch has taken effect, and learn the language and culture before and after. It should hear nothing when the first language is applied at startup, when the user cancels, when the program restarts instead, or when the same language and culture are applied again.

The header comment sums up the two ways a language choice ends: either the process restarts, or the culture is applied to the current thread and the resource classes. The restart path looks after itself, because a new process builds its windows under the new culture. The in-place path ends with the assignments to CultureResources.Culture and AppResources.Culture, and then the method is over. Any text read from those classes afterwards is in the new language, but text that a window read earlier stays as it was.

The cause is simply that those assignments are silent. SelectedLanguage is a static property with a private setter and no change notification, and the two resource classes are only given a value. A view that wants to follow the language would have to poll, or the caller that triggers the switch would have to know every open view. Neither is reasonable when the one place that knows the moment of the switch is right here.

From what I know of the callers, the settings window asks for a restart and passes the main window, so its normal route is the restart. App startup goes through InitializeLangueSettings, which applies in place. So existing screens lose nothing today, but the in-place route is offered by the public parameters, including the case of a restart request with a null window, and it is only half useful while nobody can react to it.

I want a static event on LangueSettings, since everything else here is static and there is no instance to subscribe to. The alternative that the code suggests is a callback parameter on UpdateLanguage or RefreshCulture, but that serves only the code that starts the switch, which is the one party that already knows about it. Raising PropertyChanged for SelectedLanguage is also weaker: going from one French culture to another leaves SelectedLanguage untouched, yet dates and numbers may be formatted differently.

That last case decides what counts as a change. I compare both the language and the culture name. Comparing only languages misses a regional switch, and comparing only cultures misses two languages that have been given the same culture name, where SelectedLanguageDiscription would still read differently. The names are taken from the CultureInfo objects, not from the raw setting strings, so I compare what was really applied.

To know the state before the switch I need to remember it. SelectedLanguage cannot serve, because by its own comment a confirmed UpdateLanguage changes it, and the header lists recording the language ahead of applying the culture. RefreshCulture is also public and takes its own language argument, which need not equal SelectedLanguage. So two private fields, appliedLanguage and appliedCulture, hold what the in-place path last applied, and they are written only there. I could read the old value back from AppResources.Culture, but that covers only the culture and depends on nobody else assigning it.

The fields also settle the startup question. Until something has been applied, appliedCulture is null, and a null previous culture means there is no switch to report. The first application in a process therefore records its values and stays quiet. A subscriber never has to cope with a missing previous culture, because the event is not raised without one.

Take English with en-US applied first, followed by a call to RefreshCulture for German where GetCulture yields de-DE. Under the present lines both resource classes end up with de-DE and nothing further happens. Under the new lines the same assignments take place, and then one event arrives with PreviousLanguage English, PreviousCulture en-US, NewLanguage German and NewCulture de-DE. Repeating the German call assigns the same culture again, finds the language and the name equal, and raises nothing.

For French, suppose fr-CA is applied and the next in-place call resolves to fr-FR. Today the resource classes move to fr-FR silently. With the new check, the languages are equal but the names differ, so one event is raised with French on both sides and the two cultures apart. A listener that only cares about wording can compare the two languages and skip the work, while one that formats dates can act on the culture.

Order matters for handlers. I raise the event last, after both resource classes have their new culture, so a handler that reloads its strings reads the right ones. The fields are updated before the event as well, so a handler that itself applies another language gets a correct previous state in the nested event. The call is synchronous, on the thread that applied the culture, which suits code touching windows as long as the switch starts on their thread. An exception in a handler travels to whoever asked for the switch, by which time the culture is already in effect; I leave that visible instead of swallowing it.

A static event keeps its subscribers alive, so a window that subscribes and never unsubscribes will not be collected. That is the real cost of this design, and I put it in the event's comment. A weak event would remove it, but is more machinery than one event in this class deserves. The other comments need a word too: a cancelled dialog raises nothing, because all the work sits behind ynd.IsYes, and the restart branch raises nothing, because its windows are about to go away.

Existing signatures stay as they are, so current callers compile unchanged. A test can call RefreshCulture directly with restart false and thereby avoid the dialog. It should apply one language first to set a known starting point, then subscribe, apply a second, and expect exactly one event with all four values, with AppResources.Culture already new inside the handler. Applying the second again should give no event. Since the state is static, the test must unsubscribe at the end, and tests of this class should not run in parallel with each other.

@@ -5,10 +5,13 @@
  * UpdateLanguage asks for confirmation, stores the culture for that one language, saves settings,
  * records the language number and then either restarts the process or applies the culture to the
  * current thread and resource classes.
+ * LanguageChanged tells subscribers when a culture applied in place replaces a different language
+ * or culture applied earlier in the same process.
  */
 using PMM2.WPF.LocalizationResources;
 using PMM2.WPF.Properties;
 using PMM2.WPF.Views.Popups;
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -27,6 +30,19 @@
         /// </summary>
         public static LanguageEnum SelectedLanguage { get; private set; }
 
+        /// <summary>
+        /// Raised after a different language or culture has been applied in place, on the thread
+        /// that applied it. The first culture applied in the process does not raise it, and
+        /// neither does a restart.
+        /// The event is static, so a window that subscribes must unsubscribe when it closes or it
+        /// is kept alive.
+        /// </summary>
+        public static event EventHandler<LanguageChangedEventArgs> LanguageChanged;
+
+        // What RefreshCulture last applied in place; appliedCulture is null until the first time.
+        private static LanguageEnum appliedLanguage;
+        private static CultureInfo appliedCulture;
+
         public static string SelectedLanguageDiscription
         {
             get
@@ -50,7 +66,8 @@
 
             ynd.ShowDialog();
 
-            // If the dialog is not confirmed, no setting, language or culture changes.
+            // If the dialog is not confirmed, no setting, language or culture changes and
+            // LanguageChanged is not raised.
             if (ynd.IsYes)
             {
                 // Only the culture entry of the chosen language is overwritten; the other
@@ -87,7 +104,8 @@
         {
             string culture = GetCulture(language);
             // A restart needs both the flag and a window; restart with a null window falls through
-            // and applies the culture in place.
+            // and applies the culture in place. Only the in-place path raises LanguageChanged; a
+            // restarted process builds its windows in the new language anyway.
             if (restart && mainWindow != null)
             {
                 // Launches PMM2.WPF.exe from the executing assembly's folder, passing "/embedded"
@@ -112,6 +130,24 @@
                 // regardless of which thread reads them.
                 CultureResources.Culture = selectedCulture;
                 AppResources.Culture = selectedCulture;
+
+                // The new state is recorded before the event is raised, so a handler that applies
+                // yet another language sees the right previous values.
+                LanguageEnum previousLanguage = appliedLanguage;
+                CultureInfo previousCulture = appliedCulture;
+                appliedLanguage = language;
+                appliedCulture = selectedCulture;
+
+                // The culture name is compared as well, because one language can be switched
+                // between regional cultures.
+                bool changed = previousCulture != null &&
+                    (previousLanguage != language || previousCulture.Name != selectedCulture.Name);
+
+                EventHandler<LanguageChangedEventArgs> handler = LanguageChanged;
+                if (changed && handler != null)
+                {
+                    handler(null, new LanguageChangedEventArgs(previousLanguage, previousCulture, language, selectedCulture));
+                }
             }
         }
 
@@ -144,6 +180,30 @@
             }
 
             return culture;
+        }
+
+        /// <summary>
+        /// The language and culture before and after a change applied in place. The two languages
+        /// are equal when only the regional culture changed.
+        /// </summary>
+        public class LanguageChangedEventArgs : EventArgs
+        {
+            public LanguageChangedEventArgs(LanguageEnum previousLanguage, CultureInfo previousCulture,
+                LanguageEnum newLanguage, CultureInfo newCulture)
+            {
+                PreviousLanguage = previousLanguage;
+                PreviousCulture = previousCulture;
+                NewLanguage = newLanguage;
+                NewCulture = newCulture;
+            }
+
+            public LanguageEnum PreviousLanguage { get; private set; }
+
+            public CultureInfo PreviousCulture { get; private set; }
+
+            public LanguageEnum NewLanguage { get; private set; }
+
+            public CultureInfo NewCulture { get; private set; }
         }
 
         /// <summary>
